Several actions in the main window can fail with an exception that nothing in the window catches. Examples are opening the support site, saving network statistics, opening the system VPN settings, and preparing the connection settings (the host lookup) before the connection window opens. Today such a failure escapes the click or Enter handler, and the user gets a generic crash-style dialog or nothing useful. Each of these failures should instead be logged with its details. The user should see the usual alert window, naming which action failed and why. The window should stay usable in its current state.

Most of the main window's handlers are thin: they log the operation and then call straight into something that talks to the outside world. mnuSupportSite_Click hands Properties.Settings.Default.URL_FAQ to Process.Start. mnuSaveNetwork_Click builds a clsVappNetworkStatusLogController and calls execute, which probably writes a file. mnuVpnSetting_Click calls clsVpnManagement.showSystemNetworkConfiguration, which probably launches a system panel. None of these calls is wrapped, so any exception travels out of the menu click into the WinForms message loop. Whatever the application does with unhandled UI exceptions then takes over, probably the framework's default dialog or a crash. The user gets no message in the application's own alert style, and the log shows nothing about the failure.

connect has the same gap at a worse moment. Inside the using block it calls SetController, which reads the selected account and asks clsVappHostsReader.addressForDomain for the host. Whether or not an address was typed, it also reads clsVappHostsReader.vngPortNumber. If the hosts lookup throws, the exception leaves connect after the password has been accepted and a fresh controller has been stored in the field. The connection window is disposed by the using block. The user is left without any explanation. Because connect is reached from the Connect button, the menu item and the Enter key, all three paths share this.

I want one small reporting helper so all four places behave the same way. It writes the full exception, with its stack, through clsVappLog.VappLog, which the file already uses for the dialog result. It then shows frmVappAlertWindow.showErrorMessage with a short line naming the action, followed by the exception's own message. The alert window is already the way this form reports the network drop and the missing account, so users see a familiar window. I compose the text instead of adding a resource, because the reason only exists at run time and the generated resources are not something I want to touch for this.

The alternative the code itself suggests is the bare catch used around Invoke, which silently returns. That is right for a race during shutdown, but it would be wrong here. A silent failure to save statistics looks to the user like a successful save. So each site catches Exception into a variable and reports it rather than swallowing it. I also do not try to fix the causes, for instance by changing how the URL is started. The task is to surface failures, not to change what the actions do.

In connect I wrap only the SetController assignment, still inside the using block, so the window is disposed on the early return. Successful runs keep their order: window created, controller assigned, dialog shown. I leave the controller field alone on failure, which keeps the field's documented behaviour true: after a failed attempt it still holds that attempt's controller. That controller never connected, so FormClosing's ConnectedStatus check should see it as idle, though that still has to be checked in the controller. SetConnectedStatus is not called, so Connect stays visible and the account box stays enabled. The accepted password stays in the field as before.

Two examples. Say addressForDomain throws for the selected user ID and the address box is hidden or empty. Today pressing Enter accepts the password and then the exception escapes connect with no alert. With the change, the log gets "Preparing the connection failed: " followed by the exception, the alert reads "Preparing the connection failed." with the reason on the next line, and the window stays ready to connect. Say URL_FAQ is empty. Process.Start then throws today and the exception escapes the menu click. Afterwards the alert reads "Opening the support site failed." plus the reason, and the menu keeps working.

For saving statistics, both the constructor and execute sit inside the try. If construction fails, networkStatusLogger keeps the previous logger. That fits its comment, since no save happened. Nothing else changes for callers: no public member, signature or message resource is touched, and the form is still created with a plain constructor, as the startup code and tests do.

A test should pin down that a failure in host preparation leaves btnConnect visible and btnDisconnect hidden, and shows no connection window. It should also check that a throwing action reports through the alert window once instead of propagating out of the click handler.

@@ -216,7 +216,15 @@
             controller.connectionNetworkDisconnect=new delegateDidNetworkDisconnect(connectionNetworkDisconnect);
             //フォーム作ると、途中で抜け出た段階でControllerのメンバーが空になり認証できない状態になる。
             using(var p=new frmVappConnectionWindow()) {
-                p.controller=SetController();
+                // A failure while reading the account or resolving the host is reported here and
+                // leaves the UI ready to connect; the connection window is not shown.
+                try {
+                    p.controller=SetController();
+                }
+                catch(Exception ex) {
+                    showOperationError("Preparing the connection", ex);
+                    return;
+                }
                 // Blocks until the connection window closes: OK after a finished C-Plane, or
                 // Cancel after a failure or a cancel.
                 p.ShowDialog();
@@ -251,6 +259,15 @@
 
         private String selectedAccountName() {
             return accounts[cboAccount.SelectedIndex].name;
+        }
+
+        /// <summary>
+        /// Reports a failed main-window action: the full exception goes to the log and the alert
+        /// window names the action and the reason. The UI state is left as it was.
+        /// </summary>
+        private void showOperationError(String operation, Exception ex) {
+            clsVappLog.VappLog(String.Format("{0} failed: {1}", operation, ex));
+            frmVappAlertWindow.showErrorMessage(String.Format("{0} failed.\n{1}", operation, ex.Message));
         }
 
         private void startProfileWindow() {
@@ -275,15 +292,26 @@
         private void mnuSupportSite_Click(object sender,System.EventArgs e) {
             // ログ Supportリンク押下
             clsAppLog.GetInstance.saveOpeLog("Support site Show", "");
-            Process.Start(Properties.Settings.Default.URL_FAQ);
+            try {
+                Process.Start(Properties.Settings.Default.URL_FAQ);
+            }
+            catch(Exception ex) {
+                showOperationError("Opening the support site", ex);
+            }
         }
 
         private void mnuSaveNetwork_Click(object sender,System.EventArgs e) {
             // ログ 通信ログ保存
             clsAppLog.GetInstance.saveOpeLog("Save Network Statistics", "");
-            // Each save uses a fresh logger and keeps it in the field.
-            networkStatusLogger=new clsVappNetworkStatusLogController();
-            networkStatusLogger.execute();
+            // Each save uses a fresh logger and keeps it in the field. A failure is reported
+            // instead of escaping the menu click.
+            try {
+                networkStatusLogger=new clsVappNetworkStatusLogController();
+                networkStatusLogger.execute();
+            }
+            catch(Exception ex) {
+                showOperationError("Saving network statistics", ex);
+            }
         }
 
         private void mnuCommunicationTest_Click(object sender,System.EventArgs e) {
@@ -350,7 +378,12 @@
 
         private void mnuVpnSetting_Click(object sender,EventArgs e) {
             clsAppLog.GetInstance.saveOpeLog("Vpn Setting View", "");
-            clsVpnManagement.showSystemNetworkConfiguration();
+            try {
+                clsVpnManagement.showSystemNetworkConfiguration();
+            }
+            catch(Exception ex) {
+                showOperationError("Opening the VPN settings", ex);
+            }
         }
 
         private void mnuQuit_Click(object sender,EventArgs e) {
